Ad SDK callbacks have two problems today. The Java proxy only knows the handlers that were subscribed to OnAdMessageEvent at the moment it was attached, so anything that subscribes later never hears about ads. Handlers also run on whatever thread the SDK calls from, which makes it unsafe to touch Unity objects in them.

Messages should reach whoever is subscribed when they are raised, and always on Unity's main thread, one frame or so after the SDK reports them. A callback that arrives before the ad config has loaded should wait, not throw. The event's sender becomes the controller instead of the proxy.

The controller hands the SDK a MessageCallBackListener the first time IsInitSuccessfull runs. InitMessageCallBackListener builds that proxy with `new MessageCallBackListener(OnAdMessageEvent)`. That passes the delegate value as it stands at that instant. Delegates are immutable, so any later `+=` on the controller's event creates a new delegate that the proxy never sees. The current comments admit this, and IsInitSuccessfull warns that code must subscribe before the first call. It is a trap. The ads flow subscribes `OnAdMessage` and then waits on `IsInitSuccessfull()`, so that one subscriber is captured. Any second listener, for example a UI piece that subscribes once a scene loads, silently gets nothing.

The second problem is threading. An AndroidJavaProxy method runs on the Java thread that invokes it, and the SDK probably calls its listener from its own worker or from the Android UI thread, not from Unity's main thread. Each of the six proxy methods (`ready`, `shown`, `opened`, `closed`, `error`, `rewared`) calls the handler straight from there. A handler that touches a GameObject, a UI element or most Unity APIs is then on the wrong thread. The ads flow's `OnAdMessage` probably does exactly that kind of work.

There is also a timing problem. Each proxy method calls `GetAdUnitFromPlacement` immediately. That method throws while the static unit list is empty, and its comment says so, noting that an early SDK callback raises an exception instead of an event. The exception would surface inside the Java callback path.

All three problems come from the same place: the proxy does the whole job at the moment the SDK calls. My fix is to make the proxy do almost nothing. It records the action, the placement name, the error code and the error message in a lock-protected queue on the controller. An Update method on the controller then drains that queue on the main thread. For each entry it looks up the unit, builds the MessageCallBackEventArgs and reads OnAdMessageEvent fresh. Because the event is read when the message is raised, every subscriber present at that moment receives it, whenever it subscribed.

The code suggests a smaller alternative: keep the captured delegate but rebuild and re-register the proxy whenever someone subscribes. That would need a custom event accessor and repeated `setMessageCallBackListerner` calls, and it still leaves the threading and early-callback problems. Passing the controller itself to the proxy solves the subscription issue without touching the Java side at all.

Other files may construct MessageCallBackListener directly. So I keep the existing public constructor and its `OnAdMessageCallBackEvent` event, and I add a second constructor that takes the owning AdController. A private Dispatch helper holds the decision for all six callbacks. With an owner, it enqueues and returns. Without one, it keeps the old direct behaviour: it looks up the unit on the spot and raises nothing when no handler was captured. Only `error` forwards a real code and message; the rest use the defaults 0 and an empty string, as they do now.

The owner check needs care. Dispatch runs off the main thread, and AdController is a MonoBehaviour, so `null != owner` would go through Unity's overloaded comparison, which queries the native object. I use `object.ReferenceEquals` instead, which is a plain managed check. If the controller has been destroyed, the enqueue still succeeds on the managed object; nothing will ever drain it.

That last case, plus a disabled component whose Update never runs, is why the queue is capped. MaxPendingMessages is 64. When a new message arrives and the queue already holds 64, the oldest entry is dequeued and a warning is logged. For example, with the component disabled and 65 `ready("reward_1")` calls, the first one is dropped and the log reads "AdController dropped pending READY message for reward_1". The most recent 64 stay queued. Without the cap, a dead controller would leak memory for the life of the process.

Draining rules. Update returns early while `adUnits.Count == 0`, leaving messages queued, so `GetAdUnitFromPlacement` can no longer throw for an SDK callback that arrives before the config. InitAdUnits clears and refills the list synchronously. Start runs it inside a coroutine and `gc` calls it directly, so it probably always runs on the main thread, and Update never sees a refill half done. If the latest config has no units at all, messages stay pending until the cap starts dropping them. That is consistent with IsAdControllerReady staying false in that state.

When there is work, the drain copies the queue to an array and clears it under the lock, then releases the lock before calling handlers. Holding the lock while handlers run would block the SDK thread on game code. A handler that throws is caught and passed to `Debug.LogException`. Otherwise one faulty subscriber would lose the rest of a batch that has already left the queue. If no handler is subscribed when a message is raised, it is discarded, just as the proxy discards it today when its captured delegate is null. An unknown placement still yields a null unit inside the message, exactly as before.

A worked example of the subscription fix. The ads flow subscribes `OnAdMessage`, then polls IsInitSuccessfull, which attaches the proxy. Afterwards a panel subscribes its own handler, and the SDK reports `closed("inter_1")` from a Java thread. Today, only `OnAdMessage` runs, on that Java thread, with the proxy as sender. Under the new code, the message is queued. On the next Update, both `OnAdMessage` and the panel's handler run on the main thread, with the controller as sender and an AdMessage whose action is CLOSED and whose unit comes from `GetAdUnitFromPlacement("inter_1")`.

Those are the differences a caller will notice. The sender is now the AdController, not the proxy. Delivery moves to the main thread and is delayed to the next Update. The `OnAdMessage` handler takes `object sender` and most likely ignores it, so this should be harmless. The public surface stays compatible: `IsInitSuccessfull`, `GetAdUnitFromPlacement` and the event signature are unchanged, and the old proxy constructor still works.

Several comments become false and must be corrected: the file header, which says handlers are those subscribed when the proxy was made; the note in IsInitSuccessfull about subscribing first; the note in InitMessageCallBackListener; the proxy's summary; and the remark in GetAdUnitFromPlacement about early SDK callbacks throwing.

A test should pin down four things. A handler subscribed after the proxy is attached receives a message. No handler runs during EnqueueMessage itself, only during the next drain. A message enqueued while the unit list is empty is held and then delivered once InitAdUnits fills the list. The 65th enqueue without a drain drops exactly the oldest entry. A further case should check that a throwing handler does not prevent the next message in the same batch from reaching the other subscribers.

@@ -4,8 +4,9 @@
  * static list. That list maps placement names back to AdUnit objects. Each public ad method first
  * checks that the manager exists, then forwards the placement name to the matching Java method.
  * SDK messages come back through MessageCallBackListener, a Java proxy attached by the first
- * IsInitSuccessfull call. It turns each callback into an AdMessage and raises the OnAdMessageEvent
- * handlers that were subscribed at the moment the proxy was made.
+ * IsInitSuccessfull call. The proxy only queues each callback; Update drains the queue on Unity's
+ * main thread, turns each entry into an AdMessage and raises OnAdMessageEvent with whatever
+ * handlers are subscribed at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
     /// </summary>
     public bool messageListenerAdded;
 
+    /// <summary>
+    /// Upper bound on callbacks held back while nothing drains them; past it the oldest is dropped
+    /// so a controller that never reaches Update cannot grow without limit.
+    /// </summary>
+    private const int MaxPendingMessages = 64;
+
+    /// <summary>
+    /// One SDK callback as the proxy received it. Only the placement name is kept, so the AdUnit is
+    /// looked up on the main thread against the unit list as it is when the message is raised.
+    /// </summary>
+    private struct PendingMessage
+    {
+        public AdAction action;
+        public string placementName;
+        public int errorCode;
+        public string errorMessage;
+    }
+
+    /// <summary>
+    /// Filled by the proxy on whatever Java thread the SDK calls from and drained by Update; every
+    /// access goes through pendingMessagesLock.
+    /// </summary>
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    private readonly object pendingMessagesLock = new object();
+
     // Use this for initialization
     void Awake()
     {
@@ -60,6 +86,75 @@
         {
             InitAdUnits(Configs.adConfig);
         }));
+    }
+
+    void Update()
+    {
+        DispatchPendingMessages();
+    }
+
+    /// <summary>
+    /// Called by the proxy for every SDK callback. Safe from any thread; it only records the
+    /// callback, and Update raises it later.
+    /// </summary>
+    private void EnqueueMessage(AdAction action, string placementName, int errorCode, string errorMessage)
+    {
+        lock (pendingMessagesLock)
+        {
+            if (pendingMessages.Count >= MaxPendingMessages)
+            {
+                PendingMessage dropped = pendingMessages.Dequeue();
+                Debug.LogWarning("AdController dropped pending " + dropped.action + " message for " + dropped.placementName);
+            }
+            pendingMessages.Enqueue(new PendingMessage
+            {
+                action = action,
+                placementName = placementName,
+                errorCode = errorCode,
+                errorMessage = errorMessage
+            });
+        }
+    }
+
+    private void DispatchPendingMessages()
+    {
+        // Messages stay queued until the unit list is filled, because GetAdUnitFromPlacement throws
+        // while it is empty. InitAdUnits refills the list on this same thread, so a refill is never
+        // seen half done here.
+        if (adUnits.Count == 0)
+        {
+            return;
+        }
+        PendingMessage[] batch;
+        lock (pendingMessagesLock)
+        {
+            if (pendingMessages.Count == 0)
+            {
+                return;
+            }
+            batch = pendingMessages.ToArray();
+            pendingMessages.Clear();
+        }
+        foreach (PendingMessage pending in batch)
+        {
+            // Read the event for each message so handlers added by an earlier message in the batch
+            // already receive the next one.
+            EventHandler<MessageCallBackEventArgs> handler = OnAdMessageEvent;
+            if (null == handler)
+            {
+                continue;
+            }
+            try
+            {
+                handler(this, new MessageCallBackEventArgs(pending.action, GetAdUnitFromPlacement(pending.placementName), pending.errorCode, pending.errorMessage));
+            }
+            catch (Exception e)
+            {
+                // One failing handler must not cost the rest of the batch, which is already out of
+                // the queue.
+                Debug.LogException(e);
+            }
+        }
     }
 
     public bool IsAdControllerReady()
@@ -92,8 +187,8 @@
 
     public static AdUnit GetAdUnitFromPlacement(string placement)
     {
-        // Throws instead of returning null while the list is empty, so an SDK callback that
-        // arrives before the config loads raises an exception instead of an event.
+        // Throws instead of returning null while the list is empty. Queued SDK callbacks wait
+        // until the list is filled, so they never reach this early; direct callers still can.
         if (null == adUnits || adUnits.Count == 0)
         {
             throw new Exception("AdController adUnits's Count can't be ZORE");
@@ -183,8 +278,8 @@
     public bool IsInitSuccessfull()
     {
         CheckParam();
-        // The listener is attached here, not in Start, so code must subscribe to OnAdMessageEvent
-        // before the first call that reaches this line.
+        // The listener is attached here, not in Start. Handlers subscribed to OnAdMessageEvent
+        // before or after this call all receive messages, because the proxy raises nothing itself.
         if (!messageListenerAdded)
         {
             InitMessageCallBackListener();
@@ -194,9 +289,9 @@
 
     private void InitMessageCallBackListener()
     {
-        // Passes the delegate value as it is right now; handlers added to OnAdMessageEvent later
-        // are not seen by this proxy.
-        MessageCallBackListener callback = new MessageCallBackListener(OnAdMessageEvent);
+        // The proxy gets this controller rather than a copy of the delegate, so it hands every
+        // callback to the pending queue and later subscribers are not missed.
+        MessageCallBackListener callback = new MessageCallBackListener(this);
         if (null != adsManager)
         {
             Debug.Log("adsManager is not null");
@@ -211,48 +306,60 @@
 
     /// <summary>
     /// Proxy whose method names match the Java listener's. Each method maps its callback to an
-    /// AdAction, looks up the unit by placement name, and raises nothing when no handler was
+    /// AdAction. A proxy made for a controller only queues the callback there, and the controller
+    /// raises it on the main thread. A proxy made from a bare handler keeps the older behaviour:
+    /// it looks up the unit at once on the SDK's thread and raises nothing when no handler was
     /// captured.
     /// </summary>
     public class MessageCallBackListener : AndroidJavaProxy
     {
+        private readonly AdController owner;
+
         public MessageCallBackListener(EventHandler<MessageCallBackEventArgs> OnAdMessageCallBackEvent) : base(messageCallBackListenerClassName)
         {
             this.OnAdMessageCallBackEvent = OnAdMessageCallBackEvent;
         }
 
+        public MessageCallBackListener(AdController owner) : base(messageCallBackListenerClassName)
+        {
+            this.owner = owner;
+        }
+
         public event EventHandler<MessageCallBackEventArgs> OnAdMessageCallBackEvent;
 
+        private void Dispatch(AdAction action, string placementName, int errorCode = 0, string errorMessage = "")
+        {
+            // A plain reference check, since Unity's overloaded comparison must not run off the
+            // main thread.
+            if (!object.ReferenceEquals(owner, null))
+            {
+                owner.EnqueueMessage(action, placementName, errorCode, errorMessage);
+                return;
+            }
+            if (null != OnAdMessageCallBackEvent)
+            {
+                OnAdMessageCallBackEvent(this, new MessageCallBackEventArgs(action, AdController.GetAdUnitFromPlacement(placementName), errorCode, errorMessage));
+            }
+        }
+
         public void ready(string placementName)
         {
-            if (null != OnAdMessageCallBackEvent)
-            {
-                OnAdMessageCallBackEvent(this, new MessageCallBackEventArgs(AdAction.READY, AdController.GetAdUnitFromPlacement(placementName)));
-            }
+            Dispatch(AdAction.READY, placementName);
         }
 
         public void shown(string placementName)
         {
-            if (null != OnAdMessageCallBackEvent)
-            {
-                OnAdMessageCallBackEvent(this, new MessageCallBackEventArgs(AdAction.SHOWN, AdController.GetAdUnitFromPlacement(placementName)));
-            }
+            Dispatch(AdAction.SHOWN, placementName);
         }
 
         public void opened(string placementName)
         {
-            if (null != OnAdMessageCallBackEvent)
-            {
-                OnAdMessageCallBackEvent(this, new MessageCallBackEventArgs(AdAction.OPENED, AdController.GetAdUnitFromPlacement(placementName)));
-            }
+            Dispatch(AdAction.OPENED, placementName);
         }
 
         public void closed(string placementName)
         {
-            if (null != OnAdMessageCallBackEvent)
-            {
-                OnAdMessageCallBackEvent(this, new MessageCallBackEventArgs(AdAction.CLOSED, AdController.GetAdUnitFromPlacement(placementName)));
-            }
+            Dispatch(AdAction.CLOSED, placementName);
         }
 
         /// <summary>
@@ -261,18 +368,12 @@
         /// </summary>
         public void error(string placementName, int errorCode, string errorMessage)
         {
-            if (null != OnAdMessageCallBackEvent)
-            {
-                OnAdMessageCallBackEvent(this, new MessageCallBackEventArgs(AdAction.ERROR, AdController.GetAdUnitFromPlacement(placementName), errorCode, errorMessage));
-            }
+            Dispatch(AdAction.ERROR, placementName, errorCode, errorMessage);
         }
 
         public void rewared(string placementName)
         {
-            if (null != OnAdMessageCallBackEvent)
-            {
-                OnAdMessageCallBackEvent(this, new MessageCallBackEventArgs(AdAction.REWARDED, AdController.GetAdUnitFromPlacement(placementName)));
-            }
+            Dispatch(AdAction.REWARDED, placementName);
         }
     }
 
